When several rules fail under the same error code, the grouped validation result keeps only the first message and replaces every later one with ", [...]". The settings screen therefore cannot tell a user that both the host and the port are wrong. Callers should be able to opt in to seeing every distinct message for a code. The current compact output stays the default.

ValidateAsync runs the base FluentValidation pass and folds the failures into a dictionary keyed by error code. The first failure for a code stores its ErrorMessage. Every later failure with the same code only appends the literal ", [...]". Several codes are shared on purpose. C3Host and C3Port both report C3NetworkingError, C3Username and C3Password both report C3CredentialsError, and MilestoneHost and MilestonePort both report MilestoneNetworkingError. A user who enters a host of "server01" and a port of "0" gets one "2" entry: the ServerValidationHostError text followed by ", [...]". The port problem only shows up after the host is fixed, which means a second round trip through the form.

The grouping itself is useful. The view model maps each code to a single message property, so I want to keep one entry per code and not return a list. The smallest useful option is a public boolean on the validator, next to the two ignore flags and read at validation time in the same way. When it is true, each later failure appends ", " plus its own message instead of the placeholder. It defaults to false, so the view model and the existing tests get exactly what they get today. I considered changing the shared codes so each field has its own key, but that would break the constants other code binds to, and the grouping keys are clearly deliberate.

Two rules under one code could produce the same text. With the option on, that would read "X, X". I track the code and message pairs already written in a HashSet and skip a repeat. The first message for a code is recorded as well, so a later duplicate of it is also dropped. In the default mode I leave the behaviour untouched: each extra failure still appends ", [...]" whether or not its text repeats. Order stays as it is, because failures arrive in rule registration order and the loop still walks them in that order. The host message therefore comes before the port message, and the username message comes before the password message. The method's doc comment and the ordering comment both need updating to describe the new mode. I also write the example in terms of the C3 fields.

With the option off, "server01" and "0" still give one "2" entry: the ServerValidationHostError text plus ", [...]". With the option on, the same input gives the ServerValidationHostError text, then ", ", then the ServerValidationPortError text. A valid configuration still yields an empty dictionary in both modes. A failure that is alone under its code, such as a bad AnalyticsEventPort, is identical in both modes.

A test should pin three things. The default output for a bad host plus bad port must still be the host message plus ", [...]". With the option enabled, that output must become both messages joined by ", " in registration order. An empty username and an empty password with the ignore flag off should produce both credential messages under C3CredentialsError.

@@ -35,6 +35,13 @@
         /// </summary>
         public bool IgnoreEmptyC3ServerConfigFlag { get; set; } = true;
         public bool IgnoreEmptyMilestoneConfigFlag { get; set; } = true;
+
+        /// <summary>
+        /// Read when ValidateAsync runs. While false, a second or later failure under the same
+        /// code appends ", [...]". While true, it appends ", " and its own message instead, and a
+        /// message already listed for that code is not repeated.
+        /// </summary>
+        public bool ListAllMessagesPerCode { get; set; } = false;
 
         /// <summary>
         /// The condition lambdas capture the observer, so its state at each ValidateAsync call
@@ -115,8 +122,10 @@
         /// <summary>
         /// Groups failures by error code, so the result has at most one entry per category. The
         /// first message for a code is kept and each later failure with the same code appends ",
-        /// [...]". For example, a bad RENMETIX host plus a bad RENMETIX port gives one "2" entry: the
-        /// host message followed by ", [...]". An empty dictionary means every active rule passed.
+        /// [...]". For example, a bad C3 host plus a bad C3 port gives one "2" entry: the host
+        /// message followed by ", [...]". With ListAllMessagesPerCode set, that entry holds the host
+        /// message, ", " and the port message instead. An empty dictionary means every active rule
+        /// passed.
         /// </summary>
         public new async System.Threading.Tasks.Task<Dictionary<string, string>> ValidateAsync(C3ServerConfiguration config)
         {
@@ -124,15 +133,21 @@
             // this object as an AbstractValidator therefore gets the ungrouped ValidationResult.
             var validationResult = await base.ValidateAsync(config);
             Dictionary<string, string> result = new Dictionary<string, string>();
+            HashSet<string> listedMessages = new HashSet<string>();
 
             // Failures arrive in rule registration order, so the message kept for a shared code
-            // comes from the earliest failing rule.
+            // comes from the earliest failing rule, and any listed messages follow in that order.
             validationResult.Errors.ToList().ForEach(error =>
             {
                 if (!result.ContainsKey(error.ErrorCode))
+                {
                     result[error.ErrorCode] = error.ErrorMessage;
-                else
+                    listedMessages.Add(error.ErrorCode + "\n" + error.ErrorMessage);
+                }
+                else if (!ListAllMessagesPerCode)
                     result[error.ErrorCode] += ", [...]";
+                else if (listedMessages.Add(error.ErrorCode + "\n" + error.ErrorMessage))
+                    result[error.ErrorCode] += ", " + error.ErrorMessage;
             });
 
             return result;
